The store list's scroll indicator does not reliably show where the list is. It only moves by a small amount for each frame of dragging, and at half the rate the snap-back targets imply. It stops moving entirely once it drifts past its narrow allowed band. It only jumps to the right end when the list hits a limit.

After a few drags the indicator can sit far from where the list actually is, or freeze while the list keeps scrolling. The indicator should always match the list's current position between its top and bottom limits, including while the list coasts or is eased back.

Today the Scroller is moved only by nudges. Each frame, while its y lies within 0.054 to 0.23, it gets offset*-0.15 added to its y. Meanwhile dragObj gets offset*2. The two objects are never related by position, only by the per-frame delta they both receive, so the indicator's y is an accumulation of nudges rather than a function of where the list is. The only place the two are tied together is the snap-back: past 1.1 the scroller is lerped toward 0.055, and at or below 0 it is lerped toward 0.22.

Those snap targets describe the intended mapping. Going from list y 0 to list y 1.1 should take the scroller from 0.22 down to 0.055, a change of -0.165 over 1.1 units, which is -0.15 per unit of list travel. The nudge gives -0.15 per unit of offset while the list gets 2 per unit of offset, so it moves -0.075 per unit of list travel. That is half the intended rate.

Dragging the list from its bottom at 0 all the way to 1.1 therefore leaves the scroller at 0.22 - 1.1*0.075 = 0.1375 instead of 0.055. The indicator then slides the remaining distance only when the list reaches the top limit.

The band check makes things worse. Suppose the scroller sits at 0.229 and the user drags down 20 px in one frame. Then ydiff is -20 and offset is -0.02, so the nudge adds 0.003 and the scroller lands at 0.232. That is above 0.23, so no nudge applies any more, in either direction. Dragging the list back up leaves the indicator frozen until the list is pulled all the way to the top limit and the upper snap-back moves it.

The fix is to stop accumulating and instead place the scroller each frame from the list's position. I can compute where dragObj sits between its bottom limit 0 and top limit 1.1 as a fraction. Mathf.InverseLerp gives exactly that and clamps it to 0..1. Mathf.Lerp from 0.22 to 0.055 with that fraction then gives the scroller's y. Both are in UnityEngine, which the file already uses. The clamp keeps the old behaviour at the ends: while the list overshoots above 1.1 or below 0 during coasting, the scroller stays pinned at 0.055 or 0.22, just where the old snap targets sent it.

I considered keeping the nudge and only correcting its factor to -0.3 and widening the band. That would still drift from floating-point accumulation and from the overshoot frames, and the band freeze would remain possible. Deriving the position removes the whole class of drift.

With the scroller derived, its two lerps inside the limit blocks become pointless, because it follows dragObj as dragObj is eased back. So those blocks keep only the dragObj lerp. The scroller placement has to come after both limit blocks, so it reflects the eased list position of the same frame.

I also want the four numbers to live in one place: 1.1 and 0 for the list, and 0.055 and 0.22 for the scroller. That way the limit checks and the mapping cannot disagree. The public Maxlimit and Minlimit fields look like the natural home, but nothing assigns them in scene setup, so they default to 0. Using them would collapse the range, so I leave them alone and add private constants. The header comment, which says both objects are eased back at the limits, and the in-code comments about the band and about sending the scroller toward 0.055 need to be updated to match.

Worked values under the new lines: list at 0 gives fraction 0 and scroller 0.22. List at 0.55 gives 0.5 and 0.1375. List at 1.1 gives 1 and 0.055. List at 1.2 during an overshoot also gives 0.055. The earlier drag from 0 to 1.1 now ends with the scroller at 0.055 on the same frame the list arrives. The frozen case cannot happen, since every active frame sets the position.

One visible difference: on the first active frame the scroller moves straight to the spot matching the list. The scene sets the list up at 0.5, which probably maps to about 0.145, rather than to wherever the scroller object was placed. Its x and z are kept as they are. The list's own motion, the offset decay and the isMoving logic stay as they are.

A test should set dragObj to 0, 0.55 and 1.1 and check the scroller y after an update: 0.22, 0.1375 and 0.055. It should also check that a list above 1.1 or below 0 keeps the scroller at the matching end. Finally it should check that after a drag pushes the list back from near the bottom, the scroller keeps moving instead of sticking.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a list vertically by mouse drag while Is_LevelSel is set and Camera_Slide is active,
  * moving dragObj with the finger and a Scroller indicator the opposite way. A drag sets a
- * per-frame offset, which decays after release so the list coasts, and both objects are eased back
- * when dragObj passes its limits. Start publishes the instance through the static myScript.
+ * per-frame offset, which decays after release so the list coasts, and dragObj is eased back
+ * when it passes its limits. Scroller is placed every frame from where dragObj sits between
+ * those limits, so it always tracks the list. Start publishes the instance through the static
+ * myScript.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	
 	
 	public bool Is_LevelSel=false;
+	
+	// Limits of dragObj's y, and the scroller y that matches the list at each limit.
+	const float listTop=1.1f;
+	const float listBottom=0f;
+	const float scrollerAtTop=0.055f;
+	const float scrollerAtBottom=0.22f;
 	
 	// Use this for initialization
 	void Start () {
@@ -98,31 +106,23 @@
 		dragObj.transform.position=new Vector3(dragObj.transform.position.x,offset*2+dragObj.transform.position.y,dragObj.transform.position.z);
 		
 		
-		// The scroller is only nudged while it lies within 0.054 to 0.23; once it is outside that
-		// range, only the snap-back below moves it.
-		if(Scroller.transform.position.y>=0.054f)
+		if(dragObj.transform.position.y>=listTop)
 		{
-			if(Scroller.transform.position.y<=0.23f)
-			{
-				Scroller.transform.position=new Vector3(Scroller.transform.position.x,offset*-0.15f+Scroller.transform.position.y,Scroller.transform.position.z);
-			}
+			// A lerp factor of 10*deltaTime closes about a sixth of the remaining gap per frame at
+			// 60 fps.
+			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,listTop,dragObj.transform.position.z),10*Time.deltaTime);
 		}
 		
-		
-		if(dragObj.transform.position.y>=1.1f)
+		if(dragObj.transform.position.y<=listBottom)
 		{
-			// A lerp factor of 10*deltaTime closes about a sixth of the remaining gap per frame at
-			// 60 fps; hitting the upper limit also sends the scroller toward 0.055.
-			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,1.1f,dragObj.transform.position.z),10*Time.deltaTime);
-			Scroller.transform.position=Vector3.Lerp(Scroller.transform.position,new Vector3(Scroller.transform.position.x,0.055f,Scroller.transform.position.z),10*Time.deltaTime);
-			
+			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,listBottom,dragObj.transform.position.z),10*Time.deltaTime);
 		}
 		
-		if(dragObj.transform.position.y<=0f)
-		{
-			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,0f,dragObj.transform.position.z),10*Time.deltaTime);
-			Scroller.transform.position=Vector3.Lerp(Scroller.transform.position,new Vector3(Scroller.transform.position.x,0.22f,Scroller.transform.position.z),10*Time.deltaTime);	
-		}
+		// The scroller is placed from where the list sits between its limits: list at listBottom
+		// puts it at 0.22, list at listTop at 0.055. InverseLerp clamps to 0..1, so while the list
+		// overshoots a limit the scroller stays at that end.
+		float listPos=Mathf.InverseLerp(listBottom,listTop,dragObj.transform.position.y);
+		Scroller.transform.position=new Vector3(Scroller.transform.position.x,Mathf.Lerp(scrollerAtBottom,scrollerAtTop,listPos),Scroller.transform.position.z);
 		
 		}
 
